Each kit call in ProductRequests (GetBOMGroups, GetKitsForGroup and GetSelectedKit) spells out a full request object of its own and repeats the "BOM" controller name as a literal. The few values that differ sit two levels deep in boilerplate, and a new or copied kit call can easily carry the wrong controller name without the compiler noticing. The kit calls should state only their operation and their parameters, with the controller settled in one place. What is sent to the server, the public signatures and the way errors surface must all stay the same.

The three kit methods all follow one pattern. Each creates a NetworkRequest with an object initializer, sets ControllerName to the literal "BOM", picks a constant from OperationNames, and nests an anonymous object under Parameters. Then it awaits the client with the request. Only the operation, the parameter members and the response type differ between them; the rest is the same frame written out three times.

The cost is mostly in reading and copying. In GetSelectedKit the only interesting line is KitId = selectedBom.Id, and it sits inside two levels of braces. The controller name is worse than noise, because it is a plain string that has to agree with the operation beside it. If someone adds a kit call by copying a request meant for another controller and changes only the operation, it still compiles, and the mistake probably shows only when the server is asked.

I want the kit calls to say what is particular to them and nothing else. A small private method, CreateBOMRequest, takes the operation name and the parameters and returns the NetworkRequest with the controller already filled in. The literal "BOM" then stands in one assignment, and each kit method builds its request in a single call with its parameter members one level deep. The name says which controller it serves, so a wrong pairing looks wrong at the call.

A constant for the controller name is the smaller alternative. It would remove the repeated literal, but each method would still have to choose the constant and still carry the nested initializer, so the awkward part would remain. A builder taking the controller name as an argument has a similar drawback: every kit call would again state something that is always the same for kits. Fixing the controller inside the method is what makes the pairing hard to get wrong.

I also consider going further and letting one helper build the paging members or invoke the client. GetBOMGroups sends searchQuery, pageSize and pageIndex, GetKitsForGroup adds Id, and GetSelectedKit sends only KitId, so a shared parameter shape would need optional members or would start sending names that are not sent today. A helper that invokes the client would need a type parameter, and I would have to check what the client demands of it. Returning the request avoids both questions.

The parameter member names matter because they are probably what the server binds to. The existing comment in GetSelectedKit says as much about KitId. I therefore keep the anonymous objects in the methods, with the same members in the same order. Passing one through a parameter of type object does not change its runtime type, so anything that inspects the object finds the same properties. Parameters already accepts both anonymous objects and the list made by supplierProductListIds.ToList(), so it is almost certainly declared loosely enough to take an object.

Take GetBOMGroups("oak", 2). Under the present lines the request has ControllerName "BOM", OperationName from OperationNames.GetBOMGroups, and parameters with searchQuery "oak", pageSize equal to ProductRequestPageSize and pageIndex 2. Under the new lines the same three members are built at the call, CreateBOMRequest assigns "BOM" and copies the operation and the object across, and the client receives a request with those same values. GetSelectedKit likewise still sends one member, KitId, holding the id of the selected kit.

Error timing needs care. With a null bomGroup, GetKitsForGroup fails today on reading bomGroup.Id, and since the method is async the NullReferenceException ends up in the returned task. In the new form that read happens while the argument for CreateBOMRequest is evaluated, still within the async body, so the same exception lands in the same task. A null selectedBom behaves the same way in GetSelectedKit. That is why I leave async and await on all three methods: returning the client's task directly would move those failures to the call itself.

Callers have nothing to adapt. BOMGroupBrowserViewModel, BOMBrowserViewModel and SelectBOMViewModel await these methods with the arguments they pass now, and the signatures and return types are untouched. The new method is private, so it adds nothing to the class's public surface. The comment on KitId and the summary above GetBOMGroups both remain true, so neither needs rewording.

A test should pin down the request rather than the helper. If the client can be intercepted, which I would have to check, one case per kit method should assert the controller "BOM", the expected operation and the exact set of parameter members, including that the detail call sends KitId and not Id. Another case should obtain the task from GetKitsForGroup with a null group without an exception at the call, then see the NullReferenceException on awaiting it. Those cases hold for the present code too, which makes them a fair check that only the form changes.

@@ -117,39 +117,43 @@
         }
 
         /// <summary>
+        /// Builds a request for the "BOM" controller, which serves the kit and kit group calls.
+        /// The parameters object is passed on as it is, so its member names are the ones sent.
+        /// </summary>
+        private static NetworkRequest CreateBOMRequest(string operationName, object parameters)
+        {
+            return new NetworkRequest()
+            {
+                ControllerName = "BOM",
+                OperationName = operationName,
+                Parameters = parameters
+            };
+        }
+
+        /// <summary>
         /// BOM groups go to the "BOM" controller but still use the product page size.
         /// </summary>
         public static async Task<BOMGroupData> GetBOMGroups(string searchQuery, int pageIndex)
         {
-            var networkRequest = new NetworkRequest()
+            var networkRequest = CreateBOMRequest(OperationNames.GetBOMGroups, new
             {
-                ControllerName = "BOM",
-                OperationName = OperationNames.GetBOMGroups,
-                Parameters = new
-                {
-                    searchQuery,
-                    pageSize = ProductRequestPageSize,
-                    pageIndex
-                }
-            };
+                searchQuery,
+                pageSize = ProductRequestPageSize,
+                pageIndex
+            });
 
             return await JalneTiaServiceClient.InvokeRequest<BOMGroupData>(networkRequest);
         }
 
         public static async Task<BOMData> GetKitsForGroup(BOMGroupEntity bomGroup, string searchQuery, int pageIndex)
         {
-            var networkRequest = new NetworkRequest()
+            var networkRequest = CreateBOMRequest(OperationNames.GetKitsForGroup, new
             {
-                ControllerName = "BOM",
-                OperationName = OperationNames.GetKitsForGroup,
-                Parameters = new
-                {
-                    bomGroup.Id,
-                    searchQuery,
-                    pageSize = ProductRequestPageSize,
-                    pageIndex
-                }
-            };
+                bomGroup.Id,
+                searchQuery,
+                pageSize = ProductRequestPageSize,
+                pageIndex
+            });
 
             return await JalneTiaServiceClient.InvokeRequest<BOMData>(networkRequest);
         }
@@ -158,15 +162,10 @@
         {
             // The kit id is sent under KitId, not Id as in the group calls, so the name must match
             // the server's kit detail action.
-            var networkRequest = new NetworkRequest()
+            var networkRequest = CreateBOMRequest(OperationNames.GetKitDetailData, new
             {
-                ControllerName = "BOM",
-                OperationName = OperationNames.GetKitDetailData,
-                Parameters = new
-                {
-                    KitId = selectedBom.Id
-                }
-            };
+                KitId = selectedBom.Id
+            });
 
             return await JalneTiaServiceClient.InvokeRequest<BOMData>(networkRequest);
         }
